The sounder code has two on/off enums with the same members and values, but they are separate types. Today the only way to move a setting from one to the other, or to read either as true/false, is a raw numeric cast or a comparison written at each call site. A cast also carries out-of-range numbers straight through as undefined values. I want a supported way to convert between the two on/off types and plain bool, matched by meaning rather than by number. It should be defined next to the enums so callers stop repeating casts.

The class groups the sounder's option enums, and two of them, OnOffOptions and StatesOnOff, both declare Off = 0 and On = 1. The summary above OnOffOptions admits the awkwardness directly: they are separate types, "so converting between them needs a cast." Nothing else in the class helps. Anyone who holds one and needs the other writes something like (StatesOnOff)someOnOff. Anyone who needs a bool writes a comparison against On at the call site.

A cast works today only because the numbers happen to line up. It is also blind to values outside the declared members. If an OnOffOptions field holds 2, for example after a bad Enum.Parse of a numeric string or a cast from stored data, (StatesOnOff) of it is still 2. That is not a defined member, and its ToString is just "2". The controller already fills several option fields through Enum.Parse on event payloads, so such values are probably not impossible. The conversion I want maps by meaning. On becomes On and everything else becomes Off, so the result is always one of the two declared members.

I am putting static helpers directly on SounderCommon, beside the enums they serve, rather than adding a separate utility class. Callers already reach these types as SounderCommon.X, so SounderCommon.ToStatesOnOff(...) reads naturally. C# enums cannot carry methods, and extension methods would need a separate static class, which this file does not have. ToStatesOnOff has an overload for OnOffOptions and one for bool. ToOnOffOptions has an overload for StatesOnOff and one for bool. IsOn is overloaded for both enum types. The OnOffOptions helpers sit right after that enum and the StatesOnOff helpers right after StatesOnOff, so each enum's conversions live under its own declaration.

Here are two examples. ToStatesOnOff(OnOffOptions.On) returns StatesOnOff.On, value 1, which matches what the cast gives today. For (OnOffOptions)2, the cast yields (StatesOnOff)2, an undefined value, while ToStatesOnOff returns StatesOnOff.Off. Likewise IsOn((StatesOnOff)2) returns false, because only On counts as on. ToOnOffOptions(true) gives OnOffOptions.On and ToOnOffOptions(false) gives OnOffOptions.Off.

One overload-resolution edge needs checking. A literal 0 converts implicitly to any enum type but never to bool. So ToStatesOnOff(0) picks the OnOffOptions overload and returns Off, and ToOnOffOptions(0) picks the StatesOnOff overload and returns Off. Both are sensible, and neither call is ambiguous. A bool variable only matches the bool overloads. The enums themselves stay untouched, with the same members, values and attributes, so existing casts, Enum.Parse calls and stored settings behave as before. The helpers are purely additive, and no existing name changes.

Two comments become false and need mending. The summary on OnOffOptions says converting needs a cast. It should instead name the helpers and state the rule that only On maps to On. The file header says the nested types "only hold values". That stays true of the nested types, but the class now also offers conversion helpers, so the header should mention them briefly. The Fish holder and the other enums need nothing.

I considered throwing on undefined input instead of folding it to Off. Nothing in this file does any validation or raises errors, and a display toggle that fails closed to Off is the safer behaviour for a UI setting. I will document the folding in the summary so nobody is surprised by it.

A test should pin down several things. The round trips OnOffOptions to StatesOnOff and back must preserve both Off and On. Undefined values such as (OnOffOptions)2 and (StatesOnOff)7 must map to Off and read false through IsOn. true and false must map to On and Off in both target types. Calls with a literal 0 should resolve to the enum overloads and return Off, so the overload behaviour stays intentional.

@@ -1,8 +1,9 @@
 /*
  * Groups sounder value types: a Fish holder of depth and size, and enums for user options such as
  * palette, display mode, frequency, pulse settings, scroll speed and view tabs. The nested types
- * only hold values. Every enum gives each member an explicit number starting at 0, so the numbers
- * stay the same if members are reordered.
+ * only hold values; a few static helpers convert between the two on/off enums and bool. Every enum
+ * gives each member an explicit number starting at 0, so the numbers stay the same if members are
+ * reordered.
  */
 namespace Torrimex.Navsuite.Applications.Sounder
 {
@@ -91,14 +92,39 @@
         }
 
         /// <summary>
-        /// OnOffOptions and StatesOnOff have identical members and values but are separate types,
-        /// so converting between them needs a cast.
+        /// OnOffOptions and StatesOnOff have identical members and values but are separate types.
+        /// Use ToStatesOnOff and ToOnOffOptions to convert between them, and IsOn to read either as a
+        /// bool. These helpers convert by meaning: only On maps to On, every other value maps to Off.
         /// </summary>
         [System.Reflection.Obfuscation(Feature = "renaming")]
         public enum OnOffOptions
         {
             Off = 0,
             On = 1
+        }
+
+        /// <summary>
+        /// Converts an OnOffOptions value to StatesOnOff. Only On gives On; any other value gives Off.
+        /// </summary>
+        public static StatesOnOff ToStatesOnOff(OnOffOptions value)
+        {
+            return value == OnOffOptions.On ? StatesOnOff.On : StatesOnOff.Off;
+        }
+
+        /// <summary>
+        /// Converts a bool to StatesOnOff: true gives On, false gives Off.
+        /// </summary>
+        public static StatesOnOff ToStatesOnOff(bool value)
+        {
+            return value ? StatesOnOff.On : StatesOnOff.Off;
+        }
+
+        /// <summary>
+        /// Returns true only when the value is OnOffOptions.On.
+        /// </summary>
+        public static bool IsOn(OnOffOptions value)
+        {
+            return value == OnOffOptions.On;
         }
 
         [System.Reflection.Obfuscation(Feature = "renaming")]
@@ -145,6 +171,30 @@
             On = 1
         }
 
+        /// <summary>
+        /// Converts a StatesOnOff value to OnOffOptions. Only On gives On; any other value gives Off.
+        /// </summary>
+        public static OnOffOptions ToOnOffOptions(StatesOnOff value)
+        {
+            return value == StatesOnOff.On ? OnOffOptions.On : OnOffOptions.Off;
+        }
+
+        /// <summary>
+        /// Converts a bool to OnOffOptions: true gives On, false gives Off.
+        /// </summary>
+        public static OnOffOptions ToOnOffOptions(bool value)
+        {
+            return value ? OnOffOptions.On : OnOffOptions.Off;
+        }
+
+        /// <summary>
+        /// Returns true only when the value is StatesOnOff.On.
+        /// </summary>
+        public static bool IsOn(StatesOnOff value)
+        {
+            return value == StatesOnOff.On;
+        }
+
         [System.Reflection.Obfuscation(Feature = "renaming")]
         public enum ViewTabOptions
         {
